When the head tracker stops delivering valid rotation, the attention model holds the last smoothed angle indefinitely, and Process goes on selecting regions from it as if the head were still tracked. A baseline can likewise be taken before any valid rotation has arrived. We want an opt-in limit on consecutive invalid samples. Once it is reached, or before the first valid sample, Process should report an invalid signal, select nothing by angle and postpone any pending baseline until valid rotation arrives. Callers should be able to query this state. Negative limits are rejected, and default behaviour stays unchanged.

AddRotation drops every sample whose HeadRotationValidity.IsValidXy is false and returns without recording anything. The comment above that check states the consequence: _currentAngle keeps the last valid smoothed value. That is sensible for one or two bad samples, but nothing limits how long the value is held. Process copies _currentAngle under _filterLock and has no means of knowing whether the value belongs to the latest sample or to one that came long before a run of invalid ones.

The consequence matters because Process either takes the smoothed angle as a new baseline or selects a region from the angle turned since that baseline. Suppose the baseline is (2, -1) degrees and the last valid smoothed angle is (17, -1). The user then leaves, and every later sample is invalid. At present each Process call still works with a turn of (15, 0), however many invalid samples have arrived, so a region is requested for a head that is no longer measured.

The start of a session has the same weakness in another form. Before the first valid sample, _currentAngle holds only its default value, which is presumably (0, 0). If Process runs with _referenceAngleInvalidated set at that point, it takes (0, 0) as the baseline. When the first valid sample then gives (12, -3), that looks like a turn of (12, -3), although the user may not have moved at all.

Both cases come down to one missing fact, namely whether _currentAngle is recent. I add _hasRecentAngle for this. It starts false, becomes true with each valid sample, and becomes false again once enough invalid samples have arrived in a row. Keeping one flag for both cases means Process needs a single check, and the check gives the same answer whether tracking never started or was lost later.

The number of invalid samples to tolerate should be the caller's choice, because it depends on the sample rate and on how much flicker the tracker shows. InvalidSampleLimit holds it, and zero, the default, switches the detection off. With zero, the invalid branch counts nothing and resets nothing, and IsHeadTrackingLost is always false. Process therefore goes on to the baseline check with the held angle, exactly as it does now. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException.

A limit on the age of the angle would be the obvious alternative, since the constructor already receives an ITimeProvider. An age limit would also catch a stream that stops completely, which a count cannot do, because no samples means nothing to count. However, it would need a timestamp for every sample and a clock reading in Process. The validity flag already reaches AddRotation with each sample, so counting uses the evidence the tracker itself provides. I accept that a silent stream remains outside this feature.

I make the limit a property instead of a constructor parameter. The constructor takes the region provider and the time provider, and the model is probably created by a container or a factory somewhere, where a changed signature could break resolution. A property leaves that signature alone. Code that holds the model only through an interface probably will not see the new members, so the limit is best set where the concrete AttentionModel is created.

With a limit of 3 and the first example, the first two invalid samples change nothing that Process can observe, and the turn is still (15, 0). The third one clears _hasRecentAngle, and the next Process call returns AttentionModelStatusInvalidSignal before it reaches the baseline check. If a valid sample arrives after the second invalid one, _invalidSampleCount goes back to zero, so isolated dropouts never add up to a loss.

In the start-up example with the same limit, Process returns the invalid signal while no valid sample has arrived, and _referenceAngleInvalidated stays set because the early return comes first. Once (12, -3) is in place, the next Process call takes it as the baseline. If the angle then moves to (14, -3), the turn is (2, 0), which is the movement the user actually made. The same rule covers a Begin during a loss, since Begin sets that flag too.

I reset _filter at the moment tracking is lost. The user may come back with the head at a very different angle, and an exponential filter that still holds the old value would probably blend the two and produce angles that were never measured. After the reset, smoothing begins again with the first valid sample. I leave the existing baseline alone, however. The angles before and after the gap should share the tracker's frame of reference, so a turn measured from the old baseline still means what the user expects.

A device change is treated separately from the angle. The branch that logs "Display attention changed" comes before the angle is read, so it still runs while tracking is lost. I keep that order deliberately, because finding the region on a newly named device does not depend on head rotation. The only part that must wait is the baseline, and the pending flag takes care of that.

AttentionModelStatusInvalidSignal is the right status for a lost head, because its name describes the situation and the model does not need a new status value. It can have other causes, though, so a caller that wants to tell the user to face the tracker needs something more specific. IsHeadTrackingLost provides that. Process uses the same property inside its lock, so the public answer and the one Process acts on follow one rule.

Samples arrive on a different thread, as the comment beside the copy of _currentAngle says. The limit, the count and the flag therefore share _filterLock with the filter. Process reads the angle and the lost state within one lock, so it cannot combine a stale angle with a fresh flag. Reading IsHeadTrackingLost there takes the same lock a second time, which is safe because C# locks are reentrant. Setting a new limit restarts the count, so invalid samples seen under the old limit do not count toward the new one. A loss already detected still stands until a valid sample arrives.

Tests should pin the boundary first: with a limit of 3, two invalid samples leave Process working and the third makes it return the invalid signal without calling SelectRegion. A second test should run Process before any valid sample and check that the baseline comes from the first valid angle. A third should leave the limit at zero and confirm that a long run of invalid samples still uses the held angle. The remaining cases are recovery after a loss with the old baseline intact, and a negative limit that throws.

@@ -3,8 +3,9 @@
  * anchors the model at a point and its region, AddAttention names the display device to work on,
  * and AddRotation feeds head rotation from another thread, smoothed by an exponential filter.
  * Process either takes the current smoothed angle as a new baseline or asks the region provider to
- * select a region from the angle turned since that baseline. DisplayAttentionData is an immutable
- * snapshot pairing a head direction with the attended and tracked screens.
+ * select a region from the angle turned since that baseline. With InvalidSampleLimit set, it reports
+ * an invalid signal instead while no recent valid head rotation is available. DisplayAttentionData
+ * is an immutable snapshot pairing a head direction with the attended and tracked screens.
  */
 using System;
 using Tobii.JalmeTro.Interaction.Foundation.Streams;
@@ -29,16 +30,32 @@
         private Vector2 _lastAngle;
         /// <summary>
         /// Set by Begin and after a device change. The next Process then turns the current angle
-        /// into the new baseline instead of selecting a region.
+        /// into the new baseline instead of selecting a region. While head tracking counts as lost
+        /// the flag stays set, so the baseline is taken once a valid sample has arrived.
         /// </summary>
         private bool _referenceAngleInvalidated;
         private string _attentionDisplayDeviceName;
         private readonly ExponentialFilterVector2 _filter;
         private Vector2 _currentAngle;
         /// <summary>
-        /// Guards _filter and _currentAngle, which AddRotation writes and Process reads and resets.
+        /// Guards _filter and _currentAngle, which AddRotation and Process use from different
+        /// threads, and the three fields below, which tell whether _currentAngle is recent.
         /// </summary>
         private readonly object _filterLock = new object();
+        /// <summary>
+        /// Value behind InvalidSampleLimit. Zero switches the detection of lost tracking off.
+        /// </summary>
+        private int _invalidSampleLimit;
+        /// <summary>
+        /// Invalid samples received in a row since the last valid one or since the limit was last
+        /// set. It only counts while a limit is set and _hasRecentAngle is true.
+        /// </summary>
+        private int _invalidSampleCount;
+        /// <summary>
+        /// True from a valid sample until the limit of invalid samples is reached. Starts false
+        /// because _currentAngle holds only its default value before the first valid sample.
+        /// </summary>
+        private bool _hasRecentAngle;
         /// <summary>
         /// Starts true so that the first Process after a device is named looks up that device's
         /// region.
@@ -51,6 +68,52 @@
         private System.Windows.Point _point;
 
         public IScreenRegion Region { get; private set; }
+
+        /// <summary>
+        /// Number of invalid head rotation samples in a row after which head tracking counts as
+        /// lost. Process then returns InvalidSignal and selects no region by angle until a valid
+        /// sample arrives. With a limit set, tracking also counts as lost before the first valid
+        /// sample. Zero, the default, keeps using the last angle however many samples are invalid.
+        /// </summary>
+        public int InvalidSampleLimit
+        {
+            get
+            {
+                lock (_filterLock)
+                {
+                    return _invalidSampleLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be zero or greater.");
+                }
+
+                lock (_filterLock)
+                {
+                    _invalidSampleLimit = value;
+                    // Samples counted under the old limit do not count toward the new one.
+                    _invalidSampleCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while InvalidSampleLimit is set and no recent valid head rotation is available.
+        /// Tells this case apart from the other reasons for Process to return InvalidSignal.
+        /// </summary>
+        public bool IsHeadTrackingLost
+        {
+            get
+            {
+                lock (_filterLock)
+                {
+                    return _invalidSampleLimit > 0 && !_hasRecentAngle;
+                }
+            }
+        }
 
         /// <exclude />
         public AttentionModel(IScreenRegionProvider screenRegionProvider, ITimeProvider timeProvider)
@@ -87,10 +150,24 @@
                 return;
             }
 
-            // Samples whose XY part is flagged invalid are dropped, so _currentAngle keeps the
-            // last valid smoothed value.
+            // Samples whose XY part is flagged invalid never reach the filter, so _currentAngle
+            // keeps the last valid smoothed value. They only count toward InvalidSampleLimit.
             if (headRotation.HeadRotationValidity.IsValidXy == false)
             {
+                lock (_filterLock)
+                {
+                    if (_invalidSampleLimit > 0 && _hasRecentAngle)
+                    {
+                        _invalidSampleCount++;
+                        if (_invalidSampleCount >= _invalidSampleLimit)
+                        {
+                            _hasRecentAngle = false;
+                            // The head may return at a very different angle, which must not be
+                            // smoothed together with the angles from before the loss.
+                            _filter.Reset();
+                        }
+                    }
+                }
                 return;
             }
 
@@ -99,6 +176,8 @@
                 // The angle is converted to degrees before smoothing. The filter output, not the
                 // raw sample, is what Process reads.
                 _currentAngle = _filter.Next(headRotation.HeadRotation.XY.ToDegrees());
+                _hasRecentAngle = true;
+                _invalidSampleCount = 0;
             }
         }
 
@@ -130,9 +209,18 @@
             }
 
             Vector2 currentAngle;
+            bool headTrackingLost;
             lock (_filterLock)
             {
                 currentAngle = _currentAngle; //Do not work on _currentAngle since it is written on receiving thread
+                headTrackingLost = IsHeadTrackingLost;
+            }
+
+            if (headTrackingLost)
+            {
+                // The angle is stale or was never measured, so it serves neither as a baseline nor
+                // as a turn. A pending baseline stays pending until a valid sample arrives.
+                return AttentionModelStatus.AttentionModelStatusInvalidSignal;
             }
 
             if (_referenceAngleInvalidated)
